Callers that reach a transition only through its generic function interface can fetch searchable text blocks but cannot change the text they find. Offer a "Replace" function there, taking nPosition, nLength and stReplacement, and report it as available only when the implementation supports replacing.

IsFunctionAvailable answers true for "GetSearchableTextBlocks" alone, and its default branch returns false for everything else. CallFunction matches that: a name without a case of its own falls to default, which just breaks, and functionResult is returned. A component that uses only the generic functions can therefore locate text in a transition, but has no way to replace it. Worse, calling "Replace" anyway looks like a success, because nothing throws.

I add a "Replace" case to both switches. In CallFunction it reads nPosition, nLength and stReplacement from the document element and passes them to the object's own Replace method, so generic callers and direct callers share one path. That method probably does nothing when the implementation lacks IFindReplace, so a constant true from IsFunctionAvailable would promise too much. Testing _implementation is IFindReplace gives an honest answer, and it also yields false while _implementation is null. I considered returning a success flag in the result document instead, but callers already have IsFunctionAvailable for asking beforehand, and a flag would be one more element for them to interpret.

Take an input with nPosition 12, nLength 3 and stReplacement "abc". Today IsFunctionAvailable("Replace") returns false, and CallFunction ignores the three values. With the new case, an implementation that supports IFindReplace makes the first call return true, and the second calls Replace(12, 3, "abc"). The returned document gets no child elements from this case. An unknown name such as "Foo" still reports false and still reaches default.

All three values are read before Replace runs, so a missing child or a non-numeric position or length throws without touching the text. An empty stReplacement element arrives as an empty string, which is a legitimate way to ask for a deletion. The locals need names of their own, because all sections of a C# switch share one scope. Tests should pin down availability with a supporting implementation, an unsupporting one and none at all, the exact arguments forwarded, the empty replacement, and that malformed input throws before any replacement.

@@ -758,12 +758,14 @@
 			if(stFunction == null)
 				throw new ArgumentNullException("stFunction");
 
-			// Only GetSearchableTextBlocks is offered; every other name, including an empty one,
-			// reports false.
+			// GetSearchableTextBlocks is always offered, Replace only while the implementation
+			// supports IFindReplace; every other name, including an empty one, reports false.
 			switch(stFunction)
 			{
 				case "GetSearchableTextBlocks":
 					return true;
+				case "Replace":
+					return _implementation is IFindReplace;
 				default:
 					return false;
 			}
@@ -831,6 +833,16 @@
 						}
 					}
 					break;
+				case "Replace":
+					// Expects nPosition, nLength and stReplacement children under the root; a
+					// missing child or a non-numeric position or length throws before anything
+					// is replaced. This case adds nothing to Output.
+					XmlElement replaceData = functionData.DocumentElement;
+					long nReplacePosition = long.Parse(replaceData["nPosition"].InnerText);
+					int nReplaceLength = int.Parse(replaceData["nLength"].InnerText);
+					string stReplacement = replaceData["stReplacement"].InnerText;
+					Replace(nReplacePosition, nReplaceLength, stReplacement);
+					break;
 				default:
 					break;
 			}
